Once the drop-down arrow opens a deeper level of titles, there is no way back up. The Back button leaves the screen entirely. The only way to see the level-2 list again is to retype the search or tap go, and either one loses the position in the tree. Back should climb one level at a time, restoring the list that was just left. It should leave the screen only from the top level.

Drilling down happens in the image handler inside `HomeScreenAdapter.GetView`. When the child count `lvl1` is non-zero, it increments the static `lvl`, reassigns `tableItems` to the child titles, and binds a fresh `HomeScreenAdapter` whose `end` is the tapped row's next sibling or the current list's own end. Nothing keeps the list being replaced. The only paths that change `lvl` otherwise are OnCreate, typing and go, and all three set it straight to 2. `OnBackPressed` is not overridden, so Back simply finishes the activity at any depth. The activity is opened from other screens with a "Recites" extra, so Back normally drops the reader out of the index altogether.

I want a stack of the lists that drill-downs replace. The handler runs inside the adapter's own `GetView`, so at the moment of drilling `items` and `this` are exactly the list and adapter on screen. That adapter also carries the `end` the list was bound with. Pushing `Tuple.Create(items, this)` just before the increment keeps everything needed to restore that level. I could instead re-run `recitesn.AutherList` on the way back. That would need the parent's range bounds, which are only known one level up, and a fresh query with the current search text. Reusing the old adapter avoids both, and its click closures still read its own `items` and `end`. A `Tuple` is used because the enclosing activity cannot read the adapter's private `items` field.

The new `OnBackPressed` pops only when `lvl > 2` and the stack is non-empty. It then decrements `lvl`, restores `tableItems` from the popped list, and rebinds the popped adapter, so `OnListItemClick` keeps indexing the visible rows. Otherwise it clears the stack and calls the base method, so Back at level 2 still leaves as before.

Typing and go reset `lvl` to 2 without touching the stack. Stale entries below are harmless, because `lvl` decides how many pops are allowed. Each new drill pushes on top, and each pop takes the most recent push. Take a stack holding two stale entries after a reset to level 2. One drill pushes the current list and moves to level 3. Back pops that list and returns to 2, and the next Back clears and exits. The two comments that describe `lvl` and the adapter binding need to mention Back.

An example: a level-2 list has rows with ServerName 10, 25 and 40 and end 60. Tapping the arrow on 25 shows level 3 for 25..40. Today Back then closes the screen. With the stack, Back shows 10, 25 and 40 again at level 2 with end 60, and a second Back closes the screen. A test should drill two levels, press Back twice, and check that `lvl` returns to 2 and the original rows reappear. It should also check that tapping the last row's arrow afterwards still counts children up to 60.

@@ -28,17 +28,23 @@
     {
         /// <summary>
         /// Shared by the activity and the adapter's click handler. OnListItemClick indexes it by
-        /// the tapped position, so every reassignment below is followed by binding a new adapter
-        /// over the same list, keeping the two in step.
+        /// the tapped position, so every reassignment below is followed by binding an adapter
+        /// over the same list (a new one, or on Back the one saved with it), keeping the two in step.
         /// </summary>
         static List<AuthorClass> tableItems = new List<AuthorClass>();
         static int plus = 0;
         static LanguageClass recitesn = new LanguageClass();
         /// <summary>
-        /// Depth of the titles now listed: 2 after OnCreate, typing or go, and one more after each
-        /// successful drill-down.
+        /// Depth of the titles now listed: 2 after OnCreate, typing or go, one more after each
+        /// successful drill-down and one less after each Back above level 2.
         /// </summary>
         static int lvl ;
+        /// <summary>
+        /// Lists replaced by drill-downs, each with the adapter it was bound to, newest on top.
+        /// Back pops one only while lvl is above 2, so entries left over after typing or go are
+        /// never restored.
+        /// </summary>
+        private static Stack<Tuple<List<AuthorClass>, HomeScreenAdapter>> history = new Stack<Tuple<List<AuthorClass>, HomeScreenAdapter>>();
         /// <summary>
         /// Range bounds taken from the launching intent. Static so the nested adapter can read end
         /// in its field initializer.
@@ -130,6 +136,21 @@
             StartActivity(mainIntent);
 
         }
+        // Above level 2 Back restores the list the last drill-down replaced, with its own end;
+        // at level 2 it leaves the activity as before.
+        public override void OnBackPressed()
+        {
+            if (lvl > 2 && history.Count > 0)
+            {
+                var previous = history.Pop();
+                lvl--;
+                tableItems = previous.Item1;
+                listView.Adapter = previous.Item2;
+                return;
+            }
+            history.Clear();
+            base.OnBackPressed();
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
@@ -226,6 +247,8 @@
                     // stay as they are and a short toast appears.
                     if (lvl1 != 0)
                     {
+                        // Keeps the list being replaced, and this adapter with its end, for Back.
+                        history.Push(Tuple.Create(items, this));
                         try
                         {
                             // lvl is incremented before the query. If that throws, the fallback
